Calling Reset on a player does nothing in the base class. The old target path, alternate path, callbacks, level and flag all survive, so a player reused for another source can pick up values from the previous one. Reset should leave the player with the same per-source state as a newly created one, without sending a volume notification. BufferSize and Token should keep their values.

Reset has an empty body, and its summary says that paths, callbacks, level and flag keep their current values. That would be harmless if the next call replaced everything, but the field comments say otherwise. The open-style calls leave a stored TargetPath in place, and the single-path open calls leave an earlier AlternatePath unchanged. So Reset is the natural point to drop the previous source's state, and today it drops nothing.

Take a player with SourcePath "a.mp4", AlternatePath "b.mp4" and a level of 0.8. After Reset and a single-path open of "c.mp4", SourcePath is "c.mp4", but AlternatePath is still "b.mp4" and the level is still 0.8. With the new body, AlternatePath is null and the level is 0 after the same sequence. Similarly, if isMuted is true before Reset, it remains true today and becomes false with the new body. This matters beyond playback, because the downloader classes derive from this base, and one of them passes a request body to Bind as the second argument. A stale second value there probably means an old request body left on a reused object.

I could make the single-path open calls clear AlternatePath instead. However, their comments describe keeping it as deliberate, and that would not deal with the callbacks, the level or the flag. Giving Reset a real body solves the whole problem in one method and leaves the open-style calls alone. I assign the volume field directly instead of going through a level setter, because the header says every level setter calls VolumeChanged when one is set. A reset is not a progress report, and a handler for the old source should not receive a final 0. Mode goes back to default(ApiEnvironment), not to Sandbox, because its comment promises the enum's zero value before any configure-style call, and I do not want to assume that the two are equal.

Offset and Timestamp also go to 0, since a position kept from the old source would probably be wrong for the next one. BufferSize and Token stay as they are, because they are settings of the instance and not state of one source. One consequence needs care: the downloaders call Filter, Options and Policy directly, so resetting in the middle of a transfer could make such a call hit a null delegate. Reset therefore belongs after the work has ended, with callbacks registered again before the next start. The method stays virtual, so a subclass that overrides it without calling the base keeps its own behaviour.

The header and the comments on the three paths and on Mode have to mention Reset, otherwise they become false. A test should fill every field through a small subclass, call Reset, and check that the paths and callbacks are null, the numbers are 0 and the flag is false. It should also check that the old VolumeChanged handler is not invoked, and that a changed BufferSize and the Token survive.

@@ -7,7 +7,8 @@
  * same float and then calls VolumeChanged if one is set, while every level getter returns that
  * float. Every bool setter and query, and the IsMuted property, share the single isMuted field.
  * The class does not enforce any call order: a later call simply overwrites whatever an earlier
- * one stored, and the parameterless lifecycle methods do nothing unless a subclass overrides them.
+ * one stored. Reset returns the per-source state to its initial values without any notification,
+ * and the other parameterless lifecycle methods do nothing unless a subclass overrides them.
  */
 using OPS.Obfuscator.Attribute;
 
@@ -19,17 +20,17 @@
     {
         /// <summary>
         /// Written by every open-style and configure-style method, so it always reflects the most
-        /// recent such call. It stays null until one of them runs.
+        /// recent such call. It is null until one of them runs, and again after Reset.
         /// </summary>
         public string SourcePath;
         /// <summary>
-        /// Only the seven-parameter methods write this, so the open-style calls leave any
-        /// previously stored target path in place.
+        /// Set only by the seven-parameter methods and cleared by Reset. The open-style calls
+        /// leave any previously stored target path in place.
         /// </summary>
         public string TargetPath;
         /// <summary>
-        /// Only the overloads that take an alternatePath write this. The single-path open calls
-        /// leave an earlier alternate path unchanged rather than clearing it.
+        /// Set only by the overloads that take an alternatePath and cleared by Reset. The
+        /// single-path open calls leave an earlier alternate path unchanged.
         /// </summary>
         public string AlternatePath;
         private float volume;
@@ -41,8 +42,8 @@
         /// </summary>
         private bool isMuted;
         /// <summary>
-        /// Before any configure-style call this holds the enum's zero value. After one, it holds
-        /// the passed mode, or Sandbox when the caller omits it.
+        /// Holds the enum's zero value until a configure-style call runs, and again after Reset.
+        /// A configure-style call stores the passed mode, or Sandbox when the caller omits it.
         /// </summary>
         protected ApiEnvironment Mode;
         protected SignalHandler Filter;
@@ -203,11 +204,25 @@
         }
 
         /// <summary>
-        /// Leaves every field as it is in this class: paths, callbacks, level and flag keep their
-        /// current values.
+        /// Returns paths, positions, mode, callbacks, level and flag to the values a new instance
+        /// starts with. BufferSize and Token are settings of the instance, so they are kept.
         /// </summary>
         public virtual void Reset()
         {
+            SourcePath = null;
+            TargetPath = null;
+            AlternatePath = null;
+            Offset = 0;
+            Timestamp = 0;
+            Mode = default(ApiEnvironment);
+            Filter = null;
+            Options = null;
+            VolumeChanged = null;
+            Policy = null;
+            Listener = null;
+            // Assigned directly, not through a level setter, so no handler is notified.
+            volume = 0f;
+            isMuted = false;
         }
 
         /// <summary>
